In the VI edit options page, the code that loads the diagram and front panel settings into the controls sits far from the code that writes them back. Only the layout options keep the two halves side by side, and even there loading goes through a method that does nothing but call another. This makes it easy to add a setting to one half and forget the other.

Please arrange the page so that each group of settings has its load and its commit together, and drop the needless indirection and repetition. Behaviour must not change.

InitializeControls currently does two jobs at two levels. It sets the start boxes, the diagram gridlines box and all the front panel boxes inline, and then it hands the layout options to InitLayoutOptions. CommitChanges has the same shape in reverse: it assigns the diagram and panel settings inline and then calls CommitLayoutOptions. The layout group therefore already has a load method and a commit method, while the other groups are spread over two long method bodies.

The cost shows up when a setting is added or changed. Every value on this page needs a load line and a commit line, and nothing in the compiler connects them. If someone adds a panel box to InitializeControls and forgets CommitChanges, the box shows the stored value but the user's change is silently lost. With the two halves next to each other, a missing line is much easier to notice in review.

The layout group has its own awkwardness. InitLayoutOptions contains a single call to a second private method, and that second method does the actual assignments. Its name also says that it sets defaults, whereas the lines copy whatever _layoutViewModel holds at the moment. I want to fold that body into InitLayoutOptions, which is the name that pairs with CommitLayoutOptions. The comment in CommitLayoutOptions that refers to the folded method then has to name InitLayoutOptions instead.

The plan is to follow the pattern that the layout group already sets. I add InitDiagramOptions with CommitDiagramOptions, and InitPanelOptions with CommitPanelOptions, and place them just before the layout pair. InitializeControls becomes three calls. CommitChanges becomes the two new commit calls, the automatic error handling setter and CommitLayoutOptions. The start boxes go with the diagram group, because _startOnDiagram and the diagram gridlines box are already handled one after the other in both directions, and a separate pair for one setting would be too thin.

I considered a table of getter and setter delegates that binds each box to its setting, so that one loop could load and another could commit. It does not fit these lines well. The start setting drives two boxes, the rulers box has conditional visibility, and the padding editors need a cast on load but not on commit. The exceptions would take more code than the plain assignments. I also considered a helper for the repeated IsChecked.Value, but it would only hide a short expression and would tie the code to a particular control type, so I leave that expression alone.

Automatic error handling stays outside the pairs. Its getter needs an ICompositionHost and is called from InitializeAutomaticErrorHandlingControl, so it cannot simply join the load path that InitializeControls runs. What I can remove is the repetition of the long namespace in front of AutomaticErrorHandlingExtensions, which appears in both the setter and the getter call. A using alias for that one type shortens both calls. I prefer the alias to importing the whole namespace, because an import could bring in other type names that clash with those already in scope. The build still has to confirm that no enclosing namespace defines a type with the same name.

Assignment order matters enough to preserve exactly, since setting IsChecked or one of the static properties could probably raise change notifications. On load, the panel sequence is snap to grid, rulers, gridlines, the visibility assignments and then smart guides. On commit, smart guides come first, followed by snap to grid, rulers and gridlines. The two sequences differ today, and I keep each as it is instead of aligning them, because aligning them would be a change of behaviour with no gain.

Take a stored state where VIDocument.StartOnDiagram is false and GuidelinePanelModel.UserDefinedPanelLayoutAndSize is false. The present lines set _startOnDiagram.IsChecked to false and _startOnPanel.IsChecked to true, make the gridlines and snap boxes visible, and do not touch the visibility of _panelAlwaysShowRulers. After the change, InitDiagramOptions gives the same false and true, and InitPanelOptions makes the same two boxes visible and again skips the rulers box. For the layout group, an AutoLayoutBlockPaddingX of 20 reaches _blockPaddingX.Value as the ushort 20 both before and after, with one call fewer on the way.

The failure case is a box whose IsChecked is null at commit time. Suppose _panelSnapToGrid is null. Today CommitChanges writes StartOnDiagram, DiagramShowGridlines and PanelShowSmartGuides, and then Nullable.Value throws InvalidOperationException before PanelSnapToGrid is assigned. With the new methods, CommitDiagramOptions completes, CommitPanelOptions writes the smart guides value, and the same exception leaves at the same point. The existing comment about Nullable.Value stays at the top of CommitChanges, because it applies to every box that the page commits.

Callers are not affected. The page is created without arguments, in one place with new and in another through Host.CreateInstance, and I add neither a constructor nor a constructor parameter. All the new methods are private. InitializeAutomaticErrorHandlingControl keeps its name, its internal access and its host parameter, so whoever fills that box after construction can go on doing so in the same way.

The page class is partial, so the new method names must not collide with members in its other part. That part is probably only the generated markup code, with the named controls and InitializeComponent, and a collision there is very unlikely. The build would report one immediately in any case.

Since this is a pure restructuring, a test should pin the round trip and not the method layout. It should set each static setting to a known value, construct the page, fill the error handling box, flip every box, call CommitChanges, and check that each setting has flipped and that the result is NoneRequired. A second case should check that exactly one of the two start boxes is checked for each value of StartOnDiagram. Such tests would need a UI thread, and they should restore the static settings afterwards so that they do not leak into other tests.

@@ -12,6 +12,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
+using AutomaticErrorHandlingExtensions = NationalInstruments.NativeTarget.Compiler.AutomaticErrorHandlingExtensions;
 
 namespace NationalInstruments.VI.Design
 {
@@ -44,28 +45,8 @@
 
     private void InitializeControls()
     {
-        // The two boxes are set as complements, so exactly one of them starts checked.
-        _startOnDiagram.IsChecked = VIDocument.StartOnDiagram;
-        _startOnPanel.IsChecked = !VIDocument.StartOnDiagram;
-
-        _diagramShowGridlines.IsChecked = DataflowDiagramCanvas.DiagramShowGridlines;
-
-        _panelSnapToGrid.IsChecked = FrontPanelHelpers.PanelSnapToGrid;
-        _panelAlwaysShowRulers.IsChecked = FrontPanelHelpers.PanelShowRulers;
-        _panelAlwaysShowGridlines.IsChecked = FrontPanelHelpers.PanelShowGridLines;
-
-        // Gridlines and snap-to-grid are always shown, while rulers are made visible only when the
-        // user-defined panel layout flag is set and are otherwise left as they were.
-        _panelAlwaysShowGridlines.Visibility = Visibility.Visible;
-        _panelSnapToGrid.Visibility = Visibility.Visible;
-
-        if (GuidelinePanelModel.UserDefinedPanelLayoutAndSize)
-        {
-            _panelAlwaysShowRulers.Visibility = Visibility.Visible;
-        }
-
-        _panelSmartGuides.IsChecked = FrontPanelHelpers.PanelShowSmartGuides;
-
+        InitDiagramOptions();
+        InitPanelOptions();
         InitLayoutOptions();
     }
 
@@ -81,18 +62,12 @@
     {
         // Nullable.Value throws if a box's IsChecked is null, so each box must hold true or false
         // at commit time.
-        VIDocument.StartOnDiagram = _startOnDiagram.IsChecked.Value;
-
-        DataflowDiagramCanvas.DiagramShowGridlines = _diagramShowGridlines.IsChecked.Value;
-
-        FrontPanelHelpers.PanelShowSmartGuides = _panelSmartGuides.IsChecked.Value;
-        FrontPanelHelpers.PanelSnapToGrid = _panelSnapToGrid.IsChecked.Value;
-        FrontPanelHelpers.PanelShowRulers = _panelAlwaysShowRulers.IsChecked.Value;
-        FrontPanelHelpers.PanelShowGridLines = _panelAlwaysShowGridlines.IsChecked.Value;
+        CommitDiagramOptions();
+        CommitPanelOptions();
 
         // The setter takes no host, unlike the getter used in
         // InitializeAutomaticErrorHandlingControl.
-        NationalInstruments.NativeTarget.Compiler.AutomaticErrorHandlingExtensions.SetAutomaticErrorHandlingIsEnabledbyDefault(_automaticErrorHandling.IsChecked.Value);
+        AutomaticErrorHandlingExtensions.SetAutomaticErrorHandlingIsEnabledbyDefault(_automaticErrorHandling.IsChecked.Value);
 
         CommitLayoutOptions();
 
@@ -116,7 +91,7 @@
     /// </summary>
     internal void InitializeAutomaticErrorHandlingControl(ICompositionHost host)
     {
-        _automaticErrorHandling.IsChecked = NationalInstruments.NativeTarget.Compiler.AutomaticErrorHandlingExtensions.GetAutomaticErrorHandlingIsEnabledByDefault(host);
+        _automaticErrorHandling.IsChecked = AutomaticErrorHandlingExtensions.GetAutomaticErrorHandlingIsEnabledByDefault(host);
     }
 
     #endregion Internal Methods
@@ -143,12 +118,49 @@
 
     #endregion IShellOptionsView Implementation
 
-    private void InitLayoutOptions()
+    private void InitDiagramOptions()
     {
-        SetCallistoOptionsDefaults();
+        // The two boxes are set as complements, so exactly one of them starts checked.
+        _startOnDiagram.IsChecked = VIDocument.StartOnDiagram;
+        _startOnPanel.IsChecked = !VIDocument.StartOnDiagram;
+
+        _diagramShowGridlines.IsChecked = DataflowDiagramCanvas.DiagramShowGridlines;
     }
 
-    private void SetCallistoOptionsDefaults()
+    private void CommitDiagramOptions()
+    {
+        VIDocument.StartOnDiagram = _startOnDiagram.IsChecked.Value;
+        DataflowDiagramCanvas.DiagramShowGridlines = _diagramShowGridlines.IsChecked.Value;
+    }
+
+    private void InitPanelOptions()
+    {
+        _panelSnapToGrid.IsChecked = FrontPanelHelpers.PanelSnapToGrid;
+        _panelAlwaysShowRulers.IsChecked = FrontPanelHelpers.PanelShowRulers;
+        _panelAlwaysShowGridlines.IsChecked = FrontPanelHelpers.PanelShowGridLines;
+
+        // Gridlines and snap-to-grid are always shown, while rulers are made visible only when the
+        // user-defined panel layout flag is set and are otherwise left as they were.
+        _panelAlwaysShowGridlines.Visibility = Visibility.Visible;
+        _panelSnapToGrid.Visibility = Visibility.Visible;
+
+        if (GuidelinePanelModel.UserDefinedPanelLayoutAndSize)
+        {
+            _panelAlwaysShowRulers.Visibility = Visibility.Visible;
+        }
+
+        _panelSmartGuides.IsChecked = FrontPanelHelpers.PanelShowSmartGuides;
+    }
+
+    private void CommitPanelOptions()
+    {
+        FrontPanelHelpers.PanelShowSmartGuides = _panelSmartGuides.IsChecked.Value;
+        FrontPanelHelpers.PanelSnapToGrid = _panelSnapToGrid.IsChecked.Value;
+        FrontPanelHelpers.PanelShowRulers = _panelAlwaysShowRulers.IsChecked.Value;
+        FrontPanelHelpers.PanelShowGridLines = _panelAlwaysShowGridlines.IsChecked.Value;
+    }
+
+    private void InitLayoutOptions()
     {
         // Each padding value is cast to ushort before it is assigned to its editor's Value.
         _blockPaddingX.Value = (ushort)_layoutViewModel.AutoLayoutBlockPaddingX;
@@ -161,7 +173,7 @@
 
     private void CommitLayoutOptions()
     {
-        // Values go back without a cast, the reverse of SetCallistoOptionsDefaults.
+        // Values go back without a cast, the reverse of InitLayoutOptions.
         _layoutViewModel.AutoLayoutBlockPaddingX = _blockPaddingX.Value;
         _layoutViewModel.AutoLayoutBlockPaddingY = _blockPaddingY.Value;
         _layoutViewModel.AutoLayoutWirePaddingX = _wirePaddingX.Value;
